Tracks without a title lose their name in a music transfer. The transfer list shows such a track as only a dot and an extension, and when the source is an iOS device the destination file name is built the same way, with or without re-encoding. The user cannot tell these entries apart. Untitled tracks, including those whose title is only spaces, should be listed and copied under the name of their source file, or "Untitled" if that file has no usable name either. Tracks with a real title must keep the names they get today.

The transfer list entry for a track is its title, a dot and its extension, joined with no check that the title holds anything. For an untitled track with extension "m4a" the expression yields ".m4a". C# treats a null string as empty in concatenation, so null and empty titles give the same result and nothing fails loudly. The user simply sees a row with no name, and a library with several such tracks shows several identical rows.

The same gap exists where the destination name is worked out. The name starts as the source file name, but for an iOS source it is replaced by `sourceMedia.Title + sourceExt`. That replacement makes sense when there is a title, since a title reads better than a device file name. With an empty title it throws away a usable name and leaves only the extension. A file called ".m4a" is also awkward in itself, because many systems treat a leading dot as marking a hidden file.

The re-encoding branch has to be handled as well. It first swaps the extension on the name already built, then, for iOS sources, rebuilds the name from the media title again. If I fixed only the first assignment, an untitled track that needs converting would still end up with a bare extension. Both assignments should therefore use one value, so I work out `sourceTitle` once before the first iOS check and use it in both.

The fallback I want is the source file's own name without its extension. It is the name a non-iOS source already starts from, and it comes from the path, which this method already uses to get the extension. A fixed word for every untitled track would be simpler, but it would make all of them look alike again, which is half of the complaint. I keep a fixed word, "Untitled", only as a last resort for a path that offers no name, such as one whose file part is just ".m4a".

Take an iOS track with an empty title at "/Music/F03/ABCD.m4a". Today the list entry is ".m4a" if the track's extension is "m4a", and the name built for the destination is ".m4a" too. If it has to be re-encoded and `FormatExt` is mp3, the name becomes ".mp3". With the fallback these become "ABCD.m4a", "ABCD.m4a" and "ABCD.mp3". A track titled "Song" at the same path still gives "Song.m4a", or "Song.mp3" after conversion, because a title with any visible character is returned exactly as it is.

A title made only of spaces is the edge case that a plain empty check would miss, since "   .m4a" is no more useful than ".m4a". I trim only to decide whether the title is blank and never trim the value returned, so a real title with a leading space keeps it. The check uses `string.IsNullOrEmpty` plus `Trim`, which does not depend on a newer framework version. A null path is harmless in the helper, because `Path.GetFileNameWithoutExtension` returns null for it and the last resort then applies.

The helper takes an `IMedia`, the type the neighbouring helper methods accept and the one the re-encoding branch already converts to for its title. In the list-building loop the variable is an `IAudio`, so I cast it explicitly. Two untitled tracks from different folders can share a file name. The destination name is probably made unique by a later step, as for tracks with equal titles, but that should be confirmed. The controller creates this class with an ID, the two devices and itself, and that constructor call needs no change.

A test should pin down the listed name and the destination name for a null title, an empty one, one of spaces and a normal one. The iOS cases should run both with and without re-encoding, since the name is assigned separately in each branch. One more case should use a path whose file part is only an extension and expect "Untitled". I leave the track's title metadata alone, because only the names are at fault here.

@@ -48,8 +48,9 @@
 
                 // The display name is title, a dot and extension, e.g. title "Song" and extension
                 // "mp3" give "Song.mp3". The real destination name is worked out later in
-                // TransSingleMusic.
-                TransferItem item = new TransferItem(startID, audio.Title + '.' +audio.Extension, groupID, audio);
+                // TransSingleMusic. A track without a title is listed under its file name instead.
+                string displayTitle = GetMediaTitle((IMedia)audio);
+                TransferItem item = new TransferItem(startID, displayTitle + '.' + audio.Extension, groupID, audio);
                 needSpace += audio.Size;
                 SubItems.Add(item);
                 startID++;
@@ -107,6 +108,32 @@
                 return false;
             }
             return (media.MediaType == MediaType.Video);
+        }
+
+        /// <summary>
+        /// Last resort for a track that has neither a title nor a usable file name.
+        /// </summary>
+        const string UntitledMediaName = "Untitled";
+
+        /// <summary>
+        /// The title that a track's names are built from. A real title is returned as it is. When
+        /// it is missing or only spaces, the source file name without its extension is used, e.g.
+        /// an untitled "/Music/F03/ABCD.m4a" gives "ABCD".
+        /// </summary>
+        string GetMediaTitle(IMedia media)
+        {
+            if (!IsBlankName(media.Title))
+            {
+                return media.Title;
+            }
+
+            string pathName = Path.GetFileNameWithoutExtension(media.Path);
+            return IsBlankName(pathName) ? UntitledMediaName : pathName;
+        }
+
+        bool IsBlankName(string name)
+        {
+            return string.IsNullOrEmpty(name) || (name.Trim().Length == 0);
         }
 
         /// <summary>
@@ -307,10 +334,12 @@
             string newTitleFileName = oldFileName;
 
             // For iOS sources the media title plus the path's extension becomes the name, e.g.
-            // title "Song" on a .m4a file gives "Song.m4a".
+            // title "Song" on a .m4a file gives "Song.m4a". Without a title, sourceTitle holds the
+            // source file name, so the result is never just an extension.
+            string sourceTitle = GetMediaTitle(sourceMedia);
             if (sourceIsiOS)
             {
-                newFileName = sourceMedia.Title + sourceExt;
+                newFileName = sourceTitle + sourceExt;
                 newTitleFileName = newFileName; 
             }
 
@@ -333,7 +362,7 @@
                 newTitleFileName = newFileName = Path.ChangeExtension(newFileName, destMusicManager.EncodeParams.FormatExt);
                 if (sourceIsiOS)
                 {
-                    newTitleFileName = (sourceMedia as IMedia).Title + System.IO.Path.GetExtension(newFileName);
+                    newTitleFileName = sourceTitle + System.IO.Path.GetExtension(newFileName);
                 }
             }
 
